When an item joins the toggle bar, its position is worked out twice in different ways, and the rule for which item counts as selected is written separately from the one used when selection changes. State each once, so they cannot drift apart. Behaviour must stay the same.

AddItem needs the new item's position for two things and derives it differently each time. The click handler searches for it with items.IndexOf(item) on every click, while the initial Selected value uses items.Count - 1, which is only right because it runs just after items.Add. UpdateSelection then holds a second copy of the same rule, comparing each loop index with selectedIndex. Nothing gives a wrong result today, but someone who changes what selected means has to find both comparisons, and the off-by-one form in AddItem is easy to misread.

The position is already known before the item goes in: it is items.Count at that moment. I take it once into a local, let the handler capture it, and move the comparison into a small helper that handles one index, called from both AddItem and the loop in UpdateSelection. Simply calling UpdateSelection from AddItem would be shorter, but it would assign Selected on every earlier item each time one is added. That setter probably touches visuals, so I prefer to keep assigning only the new item there.

Take a bar with selectedIndex 0 that already has two items. Adding a third makes the count 3, so today 3 - 1 == 0 is false and the item starts unselected; a click on it searches the list and sets SelectedIndex to 2. With the local, the index is 2, 2 == 0 is false, and a click sets SelectedIndex to 2 directly. If selectedIndex is already 2 before that item arrives, both forms mark it selected at once.

A fixed index is only safe while items keep their places. The list is probably append-only, which is worth confirming, because a removal or reorder would leave captured positions stale where the search would not. Each call has its own local, so handlers do not share a value. The selected state is still set before OnItemAdded fires, which matters because the toggle bar factory attaches a listener there. A test should add three items, check that only the first is selected, click the last, and expect index 2 with only that item selected.

@@ -142,9 +142,10 @@
 
         private void AddItem(UIToggleBarItem item)
         {
+            int index = items.Count;
             items.Add(item);
-            item.ButtonComponent.onClick.AddListener(() => SelectedIndex = items.IndexOf(item));
-            item.Selected = items.Count - 1 == selectedIndex;
+            item.ButtonComponent.onClick.AddListener(() => SelectedIndex = index);
+            UpdateItemSelection(index);
             OnItemAdded.Invoke(item);
             NeedsLayoutChildren = true;
         }
@@ -153,8 +154,16 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].Selected = i == selectedIndex;
+                UpdateItemSelection(i);
             }
+        }
+
+        /// <summary>
+        /// Marks the item at the index as selected or not, depending on the selected index.
+        /// </summary>
+        private void UpdateItemSelection(int index)
+        {
+            items[index].Selected = index == selectedIndex;
         }
     }
 }
